Loading a function pack works directly on the definitions the program is already using. If the load fails partway, functions read so far stay behind and the new pack's text is already kept for later renaming. Loading a second time adds to the old functions instead of replacing them. Localizing a pack that has no functions section also ends in a null reference error.

A pack should take effect only once it is fully read and localized, and should then replace the previous one. A failed load must leave the previous definitions and names alone, with the same error text. Missing functions or parameters sections should simply mean nothing to rename.

The class holds its state in four separate statics: foFunctions, foParams, foParamGroups and fsFunctionSys. The static constructor creates the three lists once, and nothing in the lines I am touching ever gives them a fresh start. gLoad therefore works on live data. It assigns fsFunctionSys before any parsing happens, adds each function straight to foFunctions, and calls gLocalize at the very end. Every step before that last one is already visible to the rest of the program.

The catch block shows the consequence. Any failure is rethrown with a text built from the file name and the original message, but nothing is put back. Take a pack with three functions where reading the third one throws. On a first load, foFunctions afterwards holds two functions, fsFunctionSys holds the text of the broken pack, and the names have never been localized. A caller that reports the error and carries on is working with two thirds of a pack.

The second load has the same root. Suppose a pack holds one function with id onoff, and it is loaded twice. foFunctions.Add runs once per load with no clearing in between, so the list probably ends up with two entries for onoff, unless Add itself refuses duplicates, which I still have to check. Localization looks up one function per id, so at most one of the two would follow a language change. Code that enumerates poFunctions, as the link filters do, would meet both.

The stored text already tells me what a second load ought to mean. There is one fsFunctionSys, and each load overwrites it. After loading a different pack, the functions of the earlier one can no longer be renamed from their own text. Accumulating packs is therefore not something the class really supports, and replacing is the reading that agrees with how localization works.

The third problem sits in mLocalizeFunctionText. It runs a foreach over the node it is given, and mLocalizeAll passes it the functions section without checking. For a root that contains only parameters, that argument is null and the foreach throws a NullReferenceException. The language branch does check its own functions node before calling the same method, so the omission is just inconsistent. Because gLocalize is registered with Localizer, the error can also surface at a later language change, far from the load that stored the text.

I want the four pieces of state to travel together, so I am putting them in a private nested class, PackData, and keeping a single static reference, foPack. gLoad builds a new PackData from the document, localizes that object, and assigns foPack as its final action. If the reading or the localizing throws, the assignment is never reached, and the previous functions, parameters, groups and text are all still the ones in use.

The obvious alternative is to clear the three lists at the top of gLoad. That cures the duplicates but makes failure worse, because a broken file would then wipe out a good pack. Copying the lists first and restoring them in the catch block would need a dependable way to copy them, and every later field would have to be remembered in two places. Building aside and swapping one reference needs neither. It also means nobody can find new functions paired with old parameters.

Reading goes into a PackData constructor that takes the XmlDocument. The fields there keep the names foFunctions, foParams, foParamGroups and fsFunctionSys, so the parsing code reads as it does today and only its owner changes. The lists are readonly, since a pack should never be handed different lists once it exists. A second constructor without arguments gives the empty pack that the static constructor installs, which keeps poFunctions and goFindById safe to use before anything has been loaded.

The localization methods now have to say which pack they work on, because gLoad localizes one that is not yet in use while gLocalize renames the current one. mLocalizeAll becomes mLocalizePack with a PackData argument, and the helpers under it take the same argument. The order is untouched: base parameter names, base function names, then the language section. A pack whose fsFunctionSys is null still returns at once, so a language change before the first load does nothing, as now.

For absent sections I put the check inside the helpers instead of at each call. mLocalizeFunctionText returns when its node is null, and a small mLocalizeParams does the equivalent for parameters, both at the root and inside a language. Whether gLoadFromDvcXml copes with null by itself remains to be checked; with the guard it no longer matters. With a root holding only parameters, the present code throws in the foreach, while the new code renames the parameters, skips the functions and goes on to the languages.

Two outcomes are deliberately left alone. A document whose root is not functionpack still returns silently, and as that happens before PackData is created, the pack in use stays. The exception on failure is still a plain Exception with the text from MsgErrorLoadingFileText, because code that shows that text to the user should not notice any difference.

What a caller can notice is limited to reloading. After a second successful load, poFunctions returns a different list object, and functions fetched earlier belong to the replaced pack, so they are no longer renamed by gLocalize. Callers in the program look functions up by id or enumerate poFunctions when they need them, and the main form passes gLoad to its start-up loading, so I expect no trouble there. I am stating the replacement in a remark on gLoad so that nobody keeps such a reference by accident.

I am not making a language change all-or-nothing. gLocalize renames the current pack in place, so an exception in the middle could still leave mixed names. That text has already been localized once during the load, which makes a failure unlikely, and rebuilding the pack at every language change would detach every function the program holds. That would be a poor trade.

Tests should first load a valid pack, then a broken one, and assert that the error text names the file, that goFindById still returns the same object as before, and that a subsequent gLocalize keeps the names of the valid pack. Loading the same pack twice should give the same number of functions as loading it once. A pack with parameters but no functions section should load, leave poFunctions empty and survive gLocalize. A last case should check that the actual language still overrides the base names directly after a load.

@@ -1,8 +1,10 @@
 /*
- * Loads the function pack into static lists of parameter groups, parameters and device functions,
- * and keeps the pack's XML text so names can be applied again later. gLoad fills the lists in
- * dependency order and then calls gLocalize, which the static constructor also registers with
- * Localizer. Localization parses the stored text again: it applies the base names first, then the
+ * Loads the function pack into lists of parameter groups, parameters and device functions, and
+ * keeps them together with the pack's XML text so names can be applied again later. gLoad fills
+ * a new set of lists in dependency order, localizes it and only then puts it in place of the set
+ * in use, so a failed load changes nothing. gLocalize, which the static constructor registers
+ * with Localizer, renames the set in use.
+ * Localization parses the stored text again: it applies the base names first, then the
  * overrides from the language element matching Localizer.psActualLanguage. Other code finds
  * functions by id through goFindById.
  */
@@ -44,20 +46,14 @@
 		public const string csFunctionFileName = "function.sys";
 		#endregion
 		
-		private static DeviceFunctionList foFunctions;
-		private static DeviceParamList    foParams;
-		private static DeviceParamGroupList foParamGroups;
-
-		/// <summary>
-		/// Serialized copy of the loaded pack; while it is null, localization does nothing.
-		/// </summary>
-		private static string fsFunctionSys;
+		/// <summary>
+		/// The function pack in use, never null; it is empty until the first load succeeds.
+		/// </summary>
+		private static PackData foPack;
 
 		static FunctionDefs()
 		{
-			foFunctions = new DeviceFunctionList();
-			foParams = new DeviceParamList(null);
-			foParamGroups = new DeviceParamGroupList();
+			foPack = new PackData();
 			Localizer.gRegister(new Localizer.EventLocalizerMethod(gLocalize), LocalizePriority.lpIndependent); 
 		}
 
@@ -67,12 +63,16 @@
 		/// <value>A <see cref="DeviceFunctionList" /> class.</value>
 		public static DeviceFunctionList poFunctions 
 		{
-			get {return(foFunctions);}
+			get {return(foPack.foFunctions);}
 		}
 
 		/// <summary>
 		/// Loads the function pack. 
 		/// </summary>
+		/// <remarks>
+		/// A pack loaded earlier is replaced, so functions taken from it are no longer localized.
+		/// If loading fails, the earlier pack stays in use.
+		/// </remarks>
 		/// <param name="sFileName">The function pack file name.</param>
 		public static void gLoad(string sFileName)
 		{
@@ -83,9 +83,53 @@
 				// lists stay as they were.
 				if (oDoc.DocumentElement.Name!=csRootNode) return;
 
+				// The new pack is completed and localized on its own, so a failure in either step
+				// leaves the pack in use untouched.
+				PackData oPack = new PackData(oDoc);
+				mLocalizePack(oPack);
+				foPack = oPack;
+			}
+			catch (Exception ex)
+			{
+				// Any failure during loading is rethrown as a new exception whose text combines the
+				// file name and the original message.
+				throw (new Exception(Messages.MsgErrorLoadingFileText(sFileName, ex.Message)));
+			}
+		}
+
+		/// <summary>
+		/// The definitions of one function pack, together with the text they were read from.
+		/// </summary>
+		private class PackData
+		{
+			public readonly DeviceFunctionList foFunctions;
+			public readonly DeviceParamList foParams;
+			public readonly DeviceParamGroupList foParamGroups;
+
+			/// <summary>
+			/// Serialized copy of the loaded pack; while it is null, localization does nothing.
+			/// </summary>
+			public readonly string fsFunctionSys;
+
+			/// <summary>
+			/// Creates a pack without any definitions.
+			/// </summary>
+			public PackData()
+			{
+				foFunctions = new DeviceFunctionList();
+				foParams = new DeviceParamList(null);
+				foParamGroups = new DeviceParamGroupList();
+			}
+
+			/// <summary>
+			/// Reads the definitions of a function pack; the names are not localized yet.
+			/// </summary>
+			/// <param name="oDoc">The preprocessed function pack document.</param>
+			public PackData(XmlDocument oDoc) : this()
+			{
 				Version oVersion = Lib.goGetVersion(oDoc.DocumentElement);
 
-				// Stored before parsing so mLocalizeAll can later read the same content again.
+				// Stored before parsing so mLocalizePack can later read the same content again.
 				fsFunctionSys = oDoc.OuterXml;
 
 				XmlNode oNode = oDoc.DocumentElement;
@@ -123,38 +167,41 @@
 						foFunctions.Add(oFunc);
 					}
 	
-				gLocalize();
-		}
-		catch (Exception ex)
-		{
-			// Any failure during loading is rethrown as a new exception whose text combines the
-			// file name and the original message.
-			throw (new Exception(Messages.MsgErrorLoadingFileText(sFileName, ex.Message)));
-		}
-
-		}
-
-		private static void mLocalizeAll()
-		{
-			if (fsFunctionSys==null)
+			}
+		}
+
+		private static void mLocalizePack(PackData oPack)
+		{
+			if (oPack.fsFunctionSys==null)
 				return;
 
 			XmlDocument oDoc = new XmlDocument();
 			// Parsed from the stored text with a plain XmlDocument, so the preprocessor used in
 			// gLoad is not applied a second time.
-			oDoc.LoadXml(fsFunctionSys);
+			oDoc.LoadXml(oPack.fsFunctionSys);
 			
 			Version oVersion = Lib.goGetVersion(oDoc.DocumentElement);
 
 			// Base names from the root sections are applied first, so the language section, read
 			// last, overrides them.
-			foParams.gLoadFromDvcXml(oDoc.DocumentElement[csParameters], true, oVersion);
-			mLocalizeFunctionText(oDoc.DocumentElement[csFunctions]);
-			mLocalizeFunctions(oDoc.DocumentElement[csLanguages], oVersion);
-		}
-
-		private static void mLocalizeFunctionText(XmlNode oRootNode)
-		{
+			mLocalizeParams(oPack, oDoc.DocumentElement[csParameters], oVersion);
+			mLocalizeFunctionText(oPack, oDoc.DocumentElement[csFunctions]);
+			mLocalizeFunctions(oPack, oDoc.DocumentElement[csLanguages], oVersion);
+		}
+
+		private static void mLocalizeParams(PackData oPack, XmlNode oRootNode, Version oVersion)
+		{
+			// A pack or a language without this section has no parameter names to apply.
+			if (oRootNode == null)
+				return;
+			oPack.foParams.gLoadFromDvcXml(oRootNode, true, oVersion);
+		}
+
+		private static void mLocalizeFunctionText(PackData oPack, XmlNode oRootNode)
+		{
+			// A pack or a language without this section has no function names to apply.
+			if (oRootNode == null)
+				return;
 			// Every child node is visited, not only function elements; nodes whose converted id is
 			// null, or that match no loaded function, are skipped.
 			foreach (XmlNode oNode in oRootNode)
@@ -162,21 +209,22 @@
 				string sId = Lib.gsConvertId(Lib.gsXmlAttr(oNode, csAttrId));
 				if (sId == null)
 					continue;
-				DeviceFunction oFunc = foFunctions.goFindById(sId);
+				DeviceFunction oFunc = oPack.foFunctions.goFindById(sId);
 				if (oFunc == null)
 					continue;
 
 				// Used parameters are reassigned from foParams, whose names were just refreshed,
 				// before the function name is replaced; a missing name attribute keeps the current
 				// name.
-				oFunc.poUsedParams.gAssign(foParams, true, null);
+				oFunc.poUsedParams.gAssign(oPack.foParams, true, null);
 				string sName = Lib.gsXmlAttr(oNode, csAttrName);
 				if (sName != null)	
 					oFunc.psName = sName;
 
 			}
 		}
-		private static void mLocalizeFunctions(XmlNode oRootNode, Version oVersion)
+
+		private static void mLocalizeFunctions(PackData oPack, XmlNode oRootNode, Version oVersion)
 		{
 			if (oRootNode == null)
 				return;
@@ -188,12 +236,8 @@
 					if (Lib.gsXmlAttr(oNode, csAttrId) != Localizer.psActualLanguage)
 						continue;
 
-
-					foParams.gLoadFromDvcXml(oNode[csParameters], true, oVersion);
-
-					XmlNode oNodeFunctions = oNode[csFunctions];
-					if (oNodeFunctions != null)
-						mLocalizeFunctionText(oNodeFunctions);
+					mLocalizeParams(oPack, oNode[csParameters], oVersion);
+					mLocalizeFunctionText(oPack, oNode[csFunctions]);
 				}
 		}
 
@@ -206,15 +250,15 @@
 		/// <returns>A <see cref="DeviceFunction" />, null otherwise.</returns>
 		public static DeviceFunction goFindById(string sId)
 		{
-			return (foFunctions.goFindById(sId));
-		}
-
-		/// <summary>
-		/// Localizes all metatags.
+			return (foPack.foFunctions.goFindById(sId));
+		}
+
+		/// <summary>
+		/// Localizes all metatags of the function pack in use.
 		/// </summary>
 		public static void gLocalize()
 		{
-			mLocalizeAll();
+			mLocalizePack(foPack);
 		}
 		#endregion
 
